Looping particle effects can get stuck on. When a looping event is played again before it is stopped, only the newest copy can be stopped and earlier ones run on with no way to reach them. The same happens when the stop request spells the event with different casing, or comes after the dispatcher has been deactivated.

Stopping an event should end every loop it started, in all of these cases. Designers also need to choose, per event, whether replaying a running loop stacks another copy, restarts it, or is ignored. Existing setups should keep stacking.

The dispatcher remembers looping instances in `m_particleMap`, a dictionary with exactly one `ParticleInstance` per event name. That is enough for a loop played once and stopped once with the same string. It falls short as soon as an event is played twice, because the assignment `m_particleMap[p_eventName] = p` replaces the previous entry. The earlier instance keeps running, and this component has lost its only reference to it.

Take a looping event "Aura" with a `CooldownTime` of 2, played at 10.0 and again at 13.0. The second request passes the check, since 3.0 is greater than 2, so a second copy starts and takes over the entry. `StopParticle("Aura")` then stops the second copy and removes the key. Another `StopParticle("Aura")` finds nothing, and the first copy goes on looping.

The second gap is spelling. The dictionary is built without a comparer, so its keys are case-sensitive, and the key is whatever string the caller passed. If a loop is started as "aura" and stopped as "Aura", the lookup fails and nothing stops. The lookup that picks the montage probably ignores case, since the key is described as the caller's spelling rather than the montage's. A spelling good enough to start an effect should be good enough to stop it.

The third gap is `Deactivate`. It sets `ParticleEvents` to null, and `StopParticle` returns at once when that list is null or empty. A loop started before the call therefore cannot be stopped afterwards, even though its instance is still in the map. The remarks on `Deactivate` speak of avoiding further instantiation, which is a reason for play requests to do nothing, but not a reason for stop requests to do nothing.

I replace the map with `m_activeLoops`, a dictionary from event name to a list of instances, built with `StringComparer.InvariantCultureIgnoreCase`. With "Aura" played at 10.0 and 13.0, the entry now holds both copies and one stop request ends both. With "aura" started and "Aura" stopped, the comparer treats the two as the same key, so the loop is found.

Stopping the old copy whenever a new one arrives would be simpler, and would keep one instance per name. But it silently changes what replay looks like today, where copies overlap. Some effects may rely on that overlap. Others clearly should not stack. That is a decision for whoever sets up the event, so I add a `LoopReplay` field to `ParticleMontage` with the modes `Stack`, `Restart` and `Ignore`.

`Stack` has the value 0 and is also the field's initializer. `ParticleMontage` is serialized, so existing prefabs and scenes have no stored value for the new field and should end up with `Stack`, which is today's replay behaviour. I write the numbers out in the enum because they become part of saved data, and reordering the members later would otherwise change the meaning of existing setups. The field is purely an addition, and no existing field is renamed.

The mode is consulted inside the cooldown check, not before it. For a `Restart` event with a cooldown of 2, played at 10.0 and requested again at 11.5, the difference of 1.5 fails the check and the running loop is left alone. If the old loop were stopped first, a request that the cooldown drops would end the effect and start nothing in its place. At 13.0 the request goes through, the running loop stops, and the method carries on to start the new one.

`Ignore` returns before anything is spawned if a loop of that event is still alive. The play time is not refreshed in that case, because nothing was played, so the cooldown still counts from the last real play. The comment above the check says that a request at 12.1 plays, which stops being true for this mode, so I reword it to say the request is let through. Only instances with `HasLoop` are ever tracked, so a one-shot event never counts as running and none of the modes affects it.

Keeping several references makes destroyed objects more of a concern. An instance can be attached to a transform that goes away, and `ParticleInstance` is probably a Unity component, so a destroyed one would compare equal to null. `TrackLoop` drops such entries whenever it adds a new one, `HasActiveLoop` does not count them, and `StopLoops` skips them. Without the second of these, an `Ignore` event whose loop was destroyed would not play again until a stop request cleared its entry. Skipping them on stop also means a stop request no longer calls `Stop` on an object that is gone.

`TrackLoop` also removes any earlier entry for the same instance before adding it. The spawner may recycle instances, and listing one twice would mean stopping it twice. What remains to be checked is whether something else ever stops a loop directly and hands it back for reuse. The tracked reference would then be stale, and `Ignore` would still count it as running. The single-entry map already has the stale reference, so the change does not introduce that risk, but keeping more references widens it a little.

`StopLoops` takes the entry out of the dictionary before it calls `Stop` on the instances. If a stop happens to lead back into this component, the event already counts as stopped and the list being walked is not touched. Today's code removes the key only when `HasLoop` holds after the stop. That condition is unnecessary here, since only looping instances are stored in the first place.

`StopParticle` no longer looks at `ParticleEvents` at all and keeps only the check for an empty name. `Deactivate` itself does not stop running loops, since that would be a new visible effect nobody has asked for. Its remarks and the description at the top of the file now say that loops stay stoppable. The signatures of `PlayParticle`, `StopParticle` and `Deactivate` are unchanged, and the main menu's character container, which finds the dispatcher through `GetComponentInChildren`, compiles as before.

Tests should pin down that two stacked plays followed by one stop leave no loop running, that stopping with different casing works, and that a loop started before `Deactivate` can be stopped after it. For the modes, `Restart` should leave exactly one running copy, `Ignore` should spawn nothing while a loop is alive and should play again once it is stopped or destroyed, and a `Restart` request inside the cooldown should leave the running loop untouched. A montage saved without the new field should come up as `Stack`.

@@ -1,9 +1,10 @@
 /*
  * Spawns particle effects named by event strings, looked up in the serialized ParticleEvents list,
  * at a location worked out from the character's model. PlayParticle finds the event's montage,
- * enforces its cooldown, spawns and plays the instance, and keeps looping ones by event name so
- * that StopParticle can stop them. Deactivate empties the list, so both calls return early from
- * then on.
+ * enforces its cooldown, spawns and plays the instance, and keeps every looping one by event name
+ * so that StopParticle can stop them all. The montage's LoopReplay decides what playing an event
+ * does while its loops still run. Deactivate empties the list, so PlayParticle returns early from
+ * then on, while StopParticle still reaches the loops started before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         [SerializeField]
         public List<ParticleMontage> ParticleEvents;
 
-        private Dictionary<string, ParticleInstance> m_particleMap = new Dictionary<string, ParticleInstance>();
+        // Looping instances started here and not yet stopped. Names ignore case, as they do when
+        // PlayParticle looks up a montage, so any spelling that plays an event also stops it.
+        private readonly Dictionary<string, List<ParticleInstance>> m_activeLoops =
+            new Dictionary<string, List<ParticleInstance>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Uses the actor's model info when an actor is present, otherwise a CharacterModelInfo on
@@ -39,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// What playing an event does while loops of the same event are still running.
+        /// One-shot particles are not affected.
+        /// </summary>
+        public enum LoopReplayMode
+        {
+            // The values are serialized; Stack stays 0 so that existing montages keep stacking.
+            Stack = 0,
+            Restart = 1,
+            Ignore = 2
+        }
+
         [Serializable]
         public class ParticleMontage
         {
@@ -51,6 +67,8 @@
             public Vector3 Displacement = Vector3.zero;
 
             public float CooldownTime;
+
+            public LoopReplayMode LoopReplay = LoopReplayMode.Stack;
 
             [HideInInspector]
             public float LastPlayTime;
@@ -62,6 +80,7 @@
         /// <remarks>
         /// This is necessary since we don't serialize the list at runtime, but need to avoid further instantiation in some particular cases (VoidMinion)
         /// Also, no reason to keep the data there, since no more instances Will exist; this can also happen by positioning a dispatcher inside a prefab
+        /// Loops that are already running keep playing, and StopParticle can still stop them
         /// </remarks>
         public void Deactivate()
         {
@@ -93,9 +112,21 @@
             if (montage != null)
             {
                 // LastPlayTime is stamped on each play; with CooldownTime 2 and a play at 10.0, a
-                // request at 11.5 is dropped and one at 12.1 plays.
+                // request at 11.5 is dropped and one at 12.1 is let through.
                 if (Time.time - montage.LastPlayTime > montage.CooldownTime)
                 {
+                    // Checked only after the cooldown, so a dropped request never touches a
+                    // running loop.
+                    if (montage.LoopReplay == LoopReplayMode.Ignore && HasActiveLoop(p_eventName))
+                    {
+                        return;
+                    }
+
+                    if (montage.LoopReplay == LoopReplayMode.Restart)
+                    {
+                        StopLoops(p_eventName);
+                    }
+
                     Transform pAttachTo = montage.AttachTo;
 
                     Vector3 pSpawnPosition;
@@ -112,33 +143,65 @@
 
                     if (p.HasLoop)
                     {
-                        // Keyed by the caller's string as given, not by the montage name, and the
-                        // dictionary compares case-sensitively, so StopParticle needs the same
-                        // spelling. Replaying a looping event overwrites the entry, after which
-                        // the earlier instance can no longer be stopped here.
-                        m_particleMap[p_eventName] = p;
+                        // Every copy is kept, so that stacked loops all stop together.
+                        TrackLoop(p_eventName, p);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Stops every running loop of the event, however often it was played.
+        /// </summary>
         public void StopParticle(string p_eventName)
         {
-            if (ParticleEvents == null || ParticleEvents.Count == 0 ||
-                string.IsNullOrEmpty(p_eventName))
+            // ParticleEvents is not checked, since loops started before Deactivate may still run.
+            if (string.IsNullOrEmpty(p_eventName))
             {
                 return;
             }
 
-            ParticleInstance particleInstance;
             // Only looping instances are stored, so stopping a one-shot event does nothing.
-            if (m_particleMap.TryGetValue(p_eventName, out particleInstance))
-            {
-                particleInstance.Stop();
-
-                if (particleInstance.HasLoop)
-                {
-                    m_particleMap.Remove(p_eventName);
+            StopLoops(p_eventName);
+        }
+
+        private void TrackLoop(string p_eventName, ParticleInstance p_instance)
+        {
+            List<ParticleInstance> loops;
+            if (!m_activeLoops.TryGetValue(p_eventName, out loops))
+            {
+                loops = new List<ParticleInstance>();
+                m_activeLoops[p_eventName] = loops;
+            }
+
+            // Forget destroyed copies, and never list the same instance twice.
+            loops.RemoveAll(loop => loop == null || loop == p_instance);
+            loops.Add(p_instance);
+        }
+
+        private bool HasActiveLoop(string p_eventName)
+        {
+            List<ParticleInstance> loops;
+            return m_activeLoops.TryGetValue(p_eventName, out loops) && loops.Exists(loop => loop != null);
+        }
+
+        private void StopLoops(string p_eventName)
+        {
+            List<ParticleInstance> loops;
+            if (!m_activeLoops.TryGetValue(p_eventName, out loops))
+            {
+                return;
+            }
+
+            // Removed first, so the event already counts as stopped if a Stop call leads back here.
+            m_activeLoops.Remove(p_eventName);
+
+            for (int i = 0; i < loops.Count; i++)
+            {
+                // A copy may have been destroyed together with the transform it was attached to.
+                if (loops[i] != null)
+                {
+                    loops[i].Stop();
                 }
             }
         }
